Every workspace the stream tests set up through NewWorkspace belongs to the top-level stream Main. File status, folder moves and refused checkouts are therefore never exercised in a child stream, where a fault could go unnoticed. Let a test ask NewWorkspace for a workspace of a stream given by its path, with any missing streams on that path created and existing ones reused. Run the transaction tests against both Main and a child of it, and check that a file submitted in the child does not turn up in Main. Existing three-argument calls must behave as they do now.

NewWorkspace is the shared helper for getting a workspace in these tests, and it has the stream name written into it. It looks up the repository Main, then looks up the stream Main or creates it with no parent, and creates the workspace from that. A test can choose the store, the connection and the folder, but not the stream.

The consequence shows in the three transaction tests. FileStatusFollowsEachTransaction, FolderTransactions and CheckoutOfAFileNotHeldIsRefused all begin with the same call for a folder named ws, so all three run only in a workspace of a root stream. Nothing in them depends on that. If adding, moving or checking out behaved differently in a stream that has a parent, none of these would show it.

The smallest opening is an optional last parameter on NewWorkspace holding the stream's path, with Main as its default. The changeset, event, project and UI tests also call this helper, all with three arguments, so the existing parameters keep their order and meaning. A default value covers those callers without a second overload that would have to repeat the body or forward to it.

I consider passing a Stream object instead of a path. That would make each test fetch the repository and build the parent chain before it could ask for a workspace, which is exactly the setup the helper exists to hide. It would also be awkward for parameterised tests, because inline data can carry a string constant but not a live object. The path form Main/Dev fits both needs.

The lookup and creation need care once a path can have more than one part. ByPath takes the whole path, while CreateNew takes a parent and a bare name. Handing Main/Dev to the present pattern as the name would ask for a root stream with a slash in it. So I walk the path from the left, extending the path looked up by one name each time and passing the stream found or made in the previous round as the parent. This goes in a small private helper, which leaves NewWorkspace as short as it is.

Take the default first. Today a call with folder ws looks up Main and, if it is absent, creates it with a null parent and an empty description. Under the new lines the path Main splits into one name, the loop runs once, the path looked up is Main, and the parent is still null because no stream has been found yet. The lookup and the creation arguments are the same as before, so the existing callers get the same stream.

Now take Main/Dev in an empty store. At present there is no way to express this, and the workspace lands on Main whatever the test intends. With the new parameter the first round looks up Main, finds nothing and creates it; the second looks up Main/Dev, finds nothing and creates Dev with Main as parent. If a later call in the same store asks only for Main, its single round finds the existing stream and creates nothing, so the repository holds 2 streams in total.

One failure deserves an explicit check. If CreateNew refuses a stream it probably answers null, and inside the loop that null would become the parent of the next name. The following stream would then be created at the root without any complaint, and the test would run somewhere other than where it claims. I therefore assert in every round that a stream came back, so a broken setup stops at the part of the path that caused it.

For the three transaction tests I turn each fact into a theory with two rows, Main and Main/Dev, and pass the row to NewWorkspace. The Main row keeps every check running where it runs today, and the second row repeats the same checks in the child. Copying the bodies for a child stream would double a long sequence of steps and let the two versions drift apart. The expected status values stay shared between the rows, because a file's state in its workspace should not depend on how deep the stream sits. I expect that to hold, but it still has to be confirmed by running the child rows.

The theories only show that a child workspace works in isolation; they would also pass if the helper quietly handed back a workspace of Main. So one further test has to pin the stream itself. It asks for Main/Dev first and Main second, which covers both the creation of a missing parent and its reuse, and expects 2 streams. It then submits dev.txt with the content one from the child and main.txt with the content two from Main, and creates a fresh workspace of each stream.

The fresh workspace of Dev must hold dev.txt, the fresh one of Main must hold main.txt, and the one of Main must not hold dev.txt. The positive check on main.txt matters, because without it an unfilled folder would satisfy the absence check. I deliberately do not assert whether main.txt reaches Dev. That depends on how a child takes up its parent's later changes, which is a question of its own, and a guess here would fix an expectation that nobody has settled.

The comments need to follow. The opening comment says that NewWorkspace reuses the stream Main, and the summary above the method names Main as the only stream; both become too narrow, so they should describe the path and its default. The opening comment should also mention that the transaction tests run in both kinds of stream. I leave malformed paths alone: a trailing slash would yield an empty name, but the paths come from literals in the tests, and handling for that would guard against nothing anyone writes.

@@ -1,9 +1,10 @@
 /*
  * Tests streams, workspaces and workspace transactions. NewWorkspace reuses repository Main and
- * stream Main when they exist, so several workspaces of one store share them, and it then fetches
- * the workspace for its folder from ConnectionFactory. AddAndSubmit adds a file and checks it in
- * within one transaction. Tests keep one transaction open and call Commit after each group of
- * steps, checking the file's state on disk and in the workspace between commits.
+ * the streams on the path it is given, Main by default, when they exist, so several workspaces of
+ * one store share them, and it then fetches the workspace for its folder from ConnectionFactory.
+ * AddAndSubmit adds a file and checks it in within one transaction. Tests keep one transaction
+ * open and call Commit after each group of steps, checking the file's state on disk and in the
+ * workspace between commits. The transaction tests run in Main and in its child stream Main/Dev.
  */
 using System;
 using System.IO;
@@ -16,13 +17,32 @@
 	public class StreamTests
 	{
 		/// <summary>
-		/// A repository with the stream Main and a workspace of it in the store's folder.
+		/// The stream at a path such as Main/Dev. Streams missing on the way are created.
 		/// </summary>
-		internal static Workspace NewWorkspace(Store oStore, Connection oConnection, string strFolder)
+		private static Stream StreamAt(Repository oRepos, string strStream)
+		{
+			Stream oStream = null;
+			string strPath = null;
+			foreach (string strName in strStream.Split('/'))
+			{
+				strPath = strPath == null ? strName : strPath + "/" + strName;
+				// The stream of the previous round is the parent of this one.
+				oStream = oRepos.Streams.ByPath(strPath) ?? oRepos.Streams.CreateNew(oStream, null, null, strName, "");
+				// A null here would put the next stream at the root unnoticed.
+				Assert.NotNull(oStream);
+			}
+			return oStream;
+		}
+
+		/// <summary>
+		/// A repository with the stream at the path strStream and a workspace of that stream in the
+		/// store's folder.
+		/// </summary>
+		internal static Workspace NewWorkspace(Store oStore, Connection oConnection, string strFolder, string strStream = "Main")
 		{
 			// The ?? fallbacks let a second call in the same store reuse what the first created.
 			Repository oRepos = oConnection.Repositories.ByName("Main") ?? oConnection.Repositories.CreateNew("Main");
-			Stream oStream = oRepos.Streams.ByPath("Main") ?? oRepos.Streams.CreateNew(null, null, null, "Main", "");
+			Stream oStream = StreamAt(oRepos, strStream);
 			string strPath = Path.Combine(oStore.Folder, strFolder);
 			Assert.True(oStream.CreateWorkspace("", strPath, strFolder));
 			// The workspace is found again by its folder.
@@ -57,6 +77,29 @@
 				Assert.Equal(2, oRepos.Streams.Count);
 				// A second Dev under the same parent is refused with null.
 				Assert.Null(oRepos.Streams.CreateNew(oMain, null, null, "Dev", ""));
+			}
+		}
+
+		[Fact]
+		public void ChildStreamKeepsItsOwnFiles()
+		{
+			using (Store oStore = new Store())
+			{
+				Connection oConnection = ConnectionFactory.Default;
+				// Main is created on the way to Dev, and the second call reuses it.
+				Workspace oDev = NewWorkspace(oStore, oConnection, "ws1", "Main/Dev");
+				Workspace oMain = NewWorkspace(oStore, oConnection, "ws2");
+				Repository oRepos = oConnection.Repositories.ByName("Main");
+				Assert.Equal(2, oRepos.Streams.Count);
+				AddAndSubmit(oDev, "dev.txt", "one");
+				AddAndSubmit(oMain, "main.txt", "two");
+				// A fresh workspace of each stream shows what was submitted to it.
+				string strDev = Path.Combine(oStore.Folder, "ws3"), strMain = Path.Combine(oStore.Folder, "ws4");
+				Assert.True(oRepos.Streams.ByPath("Main/Dev").CreateWorkspace("", strDev, "ws3", false, false, false));
+				Assert.True(oRepos.Streams.ByPath("Main").CreateWorkspace("", strMain, "ws4", false, false, false));
+				Assert.Equal("one", File.ReadAllText(Path.Combine(strDev, "dev.txt")));
+				Assert.Equal("two", File.ReadAllText(Path.Combine(strMain, "main.txt")));
+				Assert.False(File.Exists(Path.Combine(strMain, "dev.txt")));
 			}
 		}
 
@@ -90,12 +133,14 @@
 			}
 		}
 
-		[Fact]
-		public void FileStatusFollowsEachTransaction()
-		{
-			using (Store oStore = new Store())
-			{
-				Workspace oWS = NewWorkspace(oStore, ConnectionFactory.Default, "ws");
+		[Theory]
+		[InlineData("Main")]
+		[InlineData("Main/Dev")]
+		public void FileStatusFollowsEachTransaction(string strStream)
+		{
+			using (Store oStore = new Store())
+			{
+				Workspace oWS = NewWorkspace(oStore, ConnectionFactory.Default, "ws", strStream);
 				string strA = Path.Combine(oWS.Path, "a.txt"), strB = Path.Combine(oWS.Path, "b.txt"), strC = Path.Combine(oWS.Path, "c.txt");
 				File.WriteAllText(strA, "one");
 				using (WorkspaceTxn oTxn = oWS.BeginTransaction())
@@ -145,12 +190,14 @@
 			}
 		}
 
-		[Fact]
-		public void FolderTransactions()
-		{
-			using (Store oStore = new Store())
-			{
-				Workspace oWS = NewWorkspace(oStore, ConnectionFactory.Default, "ws");
+		[Theory]
+		[InlineData("Main")]
+		[InlineData("Main/Dev")]
+		public void FolderTransactions(string strStream)
+		{
+			using (Store oStore = new Store())
+			{
+				Workspace oWS = NewWorkspace(oStore, ConnectionFactory.Default, "ws", strStream);
 				string strSub = Path.Combine(oWS.Path, "sub"), strMoved = Path.Combine(oWS.Path, "moved");
 				using (WorkspaceTxn oTxn = oWS.BeginTransaction())
 				{
@@ -168,12 +215,14 @@
 			}
 		}
 
-		[Fact]
-		public void CheckoutOfAFileNotHeldIsRefused()
-		{
-			using (Store oStore = new Store())
-			{
-				Workspace oWS = NewWorkspace(oStore, ConnectionFactory.Default, "ws");
+		[Theory]
+		[InlineData("Main")]
+		[InlineData("Main/Dev")]
+		public void CheckoutOfAFileNotHeldIsRefused(string strStream)
+		{
+			using (Store oStore = new Store())
+			{
+				Workspace oWS = NewWorkspace(oStore, ConnectionFactory.Default, "ws", strStream);
 				using (WorkspaceTxn oTxn = oWS.BeginTransaction())
 				{
 					// a file never added is not controlled, and the transaction is disposed
